An alias manager can hold two aliases that differ only in case, such as "Rate" and "rate". A later lookup that ignores case then matches both of them and returns no item, although either spelling was accepted when it was added. Let whoever creates an alias manager choose that such aliases count as the same one, so the second is refused up front and can be removed or checked for in any casing. A lookup that asks for exact case must stay exact. Managers created as they are today must behave exactly as before.

The manager keeps a dictionary from alias to item, and the parameterless constructor builds it with the default string comparison, which is ordinal and case-sensitive. IsExist is a plain ContainsKey on that dictionary, and Remove starts by asking IsExist. So everything that decides whether an alias is taken tells "Rate" and "rate" apart.

GetItem is the one member with a second opinion. Its compareAliasCaseInsensitively argument switches to a search that succeeds only when exactly one key matches while ignoring case. The two views clash: the manager happily stores a pair that its own case-insensitive lookup can never resolve. The second alias does its damage on the way in, but the effect only appears later, as a null from a lookup that looks perfectly reasonable.

Take a manager that receives "Rate" and then "rate". Today both are stored, since IsExist("rate") is false after the first one goes in. GetItem("RATE", true) then has two candidates and returns null. Even GetItem("Rate", true), spelled just as it was added, returns null, because the search counts every match and gives no preference to the exact one.

One way out is to let the case-insensitive search prefer an exact match, or simply take the first. I don't want that. It changes what existing callers get, and picking the first candidate would quietly hand back one of two different items. The ambiguity is real once both are stored, so the sound place to stop it is where aliases are accepted.

Refusing such pairs everywhere is not acceptable either, because documents that already rely on both spellings would lose an item. The choice therefore belongs to whoever creates the manager. I add a constructor that takes ignoreAliasCase, and the parameterless one delegates to it with false. The code that writes new IOItemsAliasManager() today keeps compiling and keeps its case-sensitive behaviour.

The cheapest way to honour the choice is the dictionary's own comparer: StringComparer.OrdinalIgnoreCase when case is ignored, StringComparer.Ordinal otherwise. For string keys the ordinal comparer treats equality just as the default one does, so the default path does not shift. Ordinal also keeps the current culture out of the decision, which matters for aliases that travel inside documents. With the comparer in place IsExist needs no new code, and Remove follows because it asks IsExist first.

With the option on, the same example reads differently. Adding "Rate" succeeds and IsExist("rate") is then true, so adding "rate" returns false and the first item stays. GetItem("RATE", true) finds the single key "Rate" and returns its item. Remove("RATE") takes the entry out and returns true. That last result is a deliberate consequence: an alias reported as existing should also be removable under the spelling that was asked about.

There is one trap. GetItem with false currently relies on IsExist to mean an exact match. Under a comparer that ignores case, IsExist("RATE") is true for a stored "Rate", and the dictionary indexer would return the item as well, so a caller that explicitly asks for case sensitivity would silently lose it. The argument on GetItem is a promise about that one lookup, and the manager's own setting should not override it.

So the case-sensitive branch goes through a small helper, IsExistWithSameCase. It asks IsExist first and returns false when that fails. In a case-sensitive manager the hash lookup is already exact and nothing more happens. Only a manager that ignores case goes on to compare the stored keys with StringComparer.Ordinal. That costs a linear scan, but only after a hit and only in managers that opt in, and the case-insensitive search has to look through the keys anyway. Keeping a second dictionary just for exact spellings would be more state to hold in step for little gain.

I also expose the choice as IgnoresAliasCase, readable from outside and settable only inside the class. The helper needs it, and code that is handed a manager may want to know why an alias was refused. The setting cannot change after construction, since turning it on for a dictionary that already holds "Rate" and "rate" would need a rule for which one to drop. The comment on the map has to change too, because it says the comparison is always case-sensitive, and the comments on IsExist, Add and Remove should say what "existing" means under each setting.

The item collection that owns a manager loops while IsExist is true when it makes a default alias, and tests a desired alias the same way, so if it ever opts in, generated names will also steer clear of spellings that differ only in case. One consequence needs care there: changing an alias from "Rate" to "rate" for the same item requires removing the old one first, because adding the new spelling beside it is refused. The keys keep the casing they were added with, so what users see is not normalised. Switching that collection over is a separate decision, as it probably affects documents that already contain such pairs.

Tests should pin both sides. For a manager from the parameterless constructor, "Rate" and "rate" are both accepted, GetItem("RATE", true) is null, and GetItem("rate", false) gives the second item. For one that ignores case, the second Add returns false, IsExist and Remove accept any casing, and GetItem("RATE", true) gives the first item. The case most worth guarding is GetItem("RATE", false) on that same manager: it must be null while GetItem("Rate", false) returns the item, since that is where a careless version would go wrong without any visible failure.

@@ -65,8 +65,10 @@
     public class IOItemsAliasManager
     {
         /// <summary>
-        /// Instance-level map from alias to item, using the default case-sensitive ordinal string
-        /// comparison. Add and Remove are the only members that change it.
+        /// Instance-level map from alias to item. Its string comparison is ordinal and is fixed by
+        /// the constructor: case-sensitive by default, case-insensitive when the manager ignores
+        /// alias case. The keys always keep the spelling they were added with. Add and Remove are
+        /// the only members that change it.
         /// </summary>
         private readonly Dictionary<string, IIOItem> _aliasesToItemsMap;
 
@@ -101,9 +103,30 @@
         public static event Action<DependencyObject, DependencyPropertyChangedEventArgs> InAliasMapChanged;
         public static event Action<DependencyObject, DependencyPropertyChangedEventArgs> OutAliasMapChanged;
 
+        /// <summary>
+        /// True when aliases that differ only in case count as the same alias in this manager. Set
+        /// once by the constructor, because a filled map could already hold such a pair.
+        /// </summary>
+        public bool IgnoresAliasCase { get; private set; }
+
+        /// <summary>
+        /// Creates a manager that treats aliases differing only in case as different aliases.
+        /// </summary>
         public IOItemsAliasManager()
-        {
-            _aliasesToItemsMap = new Dictionary<string, IIOItem>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreAliasCase set, "Rate" and "rate" cannot both be added, so a case-insensitive
+        /// GetItem never meets two candidates. Without it both are kept, and such a lookup finds
+        /// neither of them.
+        /// </summary>
+        public IOItemsAliasManager(bool ignoreAliasCase)
+        {
+            IgnoresAliasCase = ignoreAliasCase;
+            _aliasesToItemsMap = new Dictionary<string, IIOItem>(
+                ignoreAliasCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -235,13 +258,20 @@
             SetAliases(element, aliases, false);
         }
 
+        /// <summary>
+        /// Tells whether the alias is already taken. When the manager ignores alias case, a stored
+        /// "Rate" also makes "rate" and "RATE" taken; otherwise only the exact spelling counts.
+        /// </summary>
         public bool IsExist(string alias)
         {
             return _aliasesToItemsMap.ContainsKey(alias);
         }
 
         /// <summary>
-        /// Does not overwrite: an existing alias keeps its first item, and false is returned.
+        /// Does not overwrite: an existing alias keeps its first item, and false is returned. An
+        /// alias is existing when IsExist says so, so a manager that ignores alias case also
+        /// refuses a second alias that differs from a stored one only in case. To change just the
+        /// casing of an alias, remove it before adding the new spelling.
         /// </summary>
         public bool Add(string alias, IIOItem item)
         {
@@ -253,6 +283,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the alias that IsExist reports and returns false when there is none. When the
+        /// manager ignores alias case, any casing of the stored alias removes it.
+        /// </summary>
         public bool Remove(string alias)
         {
             if (IsExist(alias))
@@ -274,9 +308,24 @@
                 return null;
             }
 
-            var found = compareAliasCaseInsensitively ? FindSingleCaseInsensitiveAliasMatch(ref alias) : IsExist(alias);
+            var found = compareAliasCaseInsensitively ? FindSingleCaseInsensitiveAliasMatch(ref alias) : IsExistWithSameCase(alias);
 
             return found ? _aliasesToItemsMap[alias] : null;
+        }
+
+        /// <summary>
+        /// Keeps a case-sensitive lookup exact in every manager. When the manager ignores alias
+        /// case, IsExist alone would accept "RATE" for a stored "Rate", so the stored spelling is
+        /// compared as well.
+        /// </summary>
+        private bool IsExistWithSameCase(string alias)
+        {
+            if (!IsExist(alias))
+            {
+                return false;
+            }
+
+            return !IgnoresAliasCase || _aliasesToItemsMap.Keys.Contains(alias, StringComparer.Ordinal);
         }
 
         /// <summary>
